When the contents of a group change in the presentation contents tree, the group throws away all of its child nodes and builds new ones, even if a single element was added, removed or reordered. Nested groups lose their whole subtree, along with any state their nodes carry, such as expansion. After a change, elements that are still in the group should keep their existing nodes, and only what really differs should be touched. Order, selection of newly shown elements and the expander must stay correct. If such an update fails, the group should still reload completely.

The group node listens for the "Elements" property change and calls OnElementUpdated, which calls LoadChildren, then RefreshExpander, then the base method. The description at the top of the file says what that means: the child nodes are disposed and built again through the factory. The handler knows that something in the group changed, but it makes no use of how little may have changed.

The cost falls mostly on nested groups. The factory gives a group element its own group node, so discarding one child can discard a whole subtree. Any state held on those nodes goes with them. I expect expansion to be held on the node, since these are tree view item view models, though I infer that from the naming. Either way, a node that survives cannot lose what it holds, so keeping nodes is the right goal whatever the exact list of state is.

Take a group whose container holds A, B, C and D. The loading loop inserts every child at index 0, so the tree shows D, C, B, A. If E is added at the end of the container, the present code disposes four nodes and creates five in order to show E, D, C, B, A. The only real difference is one new node at index 0.

One alternative is to keep the full rebuild, record the expansion of each node beforehand and put it back afterwards. That needs a list of every piece of state worth saving, and the list has to grow whenever a node gains more state. It also still builds every subtree again. Comparing the old nodes with the current elements avoids both problems, so I choose a SyncChildren method that does this.

I leave LoadChildren as the complete reload. It is a public override, so other code may well call it and expect fresh children. The constructor has nothing to preserve anyway. Only OnElementUpdated switches to SyncChildren, which keeps the new behaviour confined to the case that needs it.

A node is matched to an element by reference, not by Equals. If the container ever returned an equal but different Element instance, a reused node would stay bound to the old instance and listen to the wrong object. With reference matching, that situation simply produces a new node, which is what happens today. MatchNodes also lets each node be claimed only once, so its result never refers to the same node twice.

Reordering needs more thought than adding and removing. A naive pass that moves each node to its index as it goes handles a move to the top well. When the top node goes to the bottom, however, it moves all the others up one by one. Each such move takes a node out of the collection and puts it back, which I want to keep rare because the tree view probably recreates its item each time. FindSettled therefore looks for the longest run of kept nodes whose relative order is already right, and only the others move.

Suppose A moves to the end of the container in the four-element group, so the container holds B, C, D, A and the tree should show A, D, C, B. The old positions of these nodes are 3, 0, 1, 2. The longest increasing run is 0, 1, 2, so D, C and B stay where they are. A is taken out from index 3 and inserted at index 0. In the first example the positions are -1, 0, 1, 2, 3, where -1 marks E as new, and only E is created.

The removal loop runs from the last node to the first, so the indexes still to be visited remain valid. Nodes without a matching element are removed and disposed, while nodes that only change position are removed and remembered. Once that is done, the collection holds nothing but settled nodes in their final relative order. Walking through the wanted elements and inserting at a running index then gives the right order without any searching.

New and moved nodes both go through AddElement, which sets Parent and selects the node if its element is selected in the graphics layer. For a moved node this restores the selection in case the removal disturbed it. Nodes that stay in place are not selected again, since nothing has happened to them. SelectItem should be harmless on a node that is already selected, but that still has to be checked for the moved case.

A full rebuild has one useful side effect: every nested group is also brought up to date. I keep that guarantee by calling OnElementUpdated on each kept group node. When nothing changed inside the nested group, its own matching finds every node settled and leaves its collection alone. Plain nodes need no such call, because the base handler already forwards name, visibility and lock changes.

Failure needs care, because an exception halfway through could leave nodes outside the tree with their handlers still attached. SyncChildren keeps the moved nodes in a detached list until they go back. If anything throws, it logs a warning in the same form as LoadChildren, disposes whatever is still in that list and calls LoadChildren. The user then gets the complete reload that happens today. The thread check stays outside the try block, as it does in LoadChildren.

The rest of the program is not affected by the signatures. The page view model creates nodes through the factory and the drag and drop handler casts items to the group type, and both keep working because neither the factory nor the type changes. Code that holds on to a child node across a group change now finds that the node is still live as long as its element remains in the group. The comments that speak of a rebuild on every change become false, so they are reworded.

Tests should pin down node identity first. After one element is added, the earlier nodes must be the same instances and the new node must sit at the position given by the reversed container order. Removing an element must dispose exactly one node, and moving one must keep every instance. A nested group that survives a change in its parent must keep its own child nodes. FindSettled is worth covering directly with 3, 0, 1, 2 and with an array holding only -1, for which nothing is settled.

@@ -1,12 +1,15 @@
 /*
  * Extends the element node for group elements, whose children are built from the elements the
- * group contains. On construction, and whenever the group raises an "Elements" change, it disposes
- * its child nodes, rebuilds them through the factory and recomputes the expander. Each child that
- * is already selected in the page's graphics layer is selected in the tree as it is added. The
+ * group contains. On construction it builds all child nodes through the factory. Whenever the
+ * group raises an "Elements" change, it keeps the nodes of the elements that are still contained,
+ * disposes the nodes of those that are gone, creates nodes for new ones and moves as few nodes as
+ * possible to restore the order. Both paths recompute the expander. Each child that is already
+ * selected in the page's graphics layer is selected in the tree as it is added. The
  * factory creates group nodes for group elements, so nested groups build their own subtrees
  * recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,7 +41,8 @@
 {
 	#region Group Element
 	/// <summary>
-	/// A view model for a group element whose children are element view models.
+	/// A view model for a group element whose children are element view models. The node of an
+	/// element that stays in the group is kept when the contents of the group change.
 	/// </summary>
 	internal class PresentationTOCGroupElementViewModel : PresentationTOCElementViewModel
 	{
@@ -95,7 +99,7 @@
 
 		protected virtual void GroupElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to the contained elements triggers a rebuild.
+			// Only a change to the contained elements triggers an update of the child nodes.
 			if(e?.PropertyName != "Elements") return;
 			OnElementUpdated();
 		}
@@ -104,13 +108,13 @@
 		{
 			if (Element == null) return;
 
-			// If the CIM definition is not a group definition, there is nothing to rebuild from.
+			// If the CIM definition is not a group definition, there is nothing to update from.
 			if (Element.CIMElement is not CIMGroupElement groupElement)
 			{
 				return;
 			}
 
-			LoadChildren();
+			SyncChildren();
 			RefreshExpander();
 			base.OnElementUpdated();
 		}
@@ -139,6 +143,10 @@
 		public SearchType SearchType { get; set; }
 		public string FilterText { get; set; }
 
+		/// <summary>
+		/// Discards every child node and builds the children from scratch. Changes to a loaded
+		/// group go through SyncChildren, which falls back to this method if it fails.
+		/// </summary>
 		public override void LoadChildren()
 		{
 			LayoutUtil.EnsureGUIThread();
@@ -156,7 +164,8 @@
 						if (item != null)
 						{
 							// Inserting each child at index 0 reverses the container order:
-							// elements A, B, C become nodes C, B, A.
+							// elements A, B, C become nodes C, B, A. SyncChildren must produce the
+							// same order.
 							AddElement(item, 0);
 						}
 					}
@@ -171,6 +180,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the child nodes in line with the elements the group contains now, reusing the
+		/// node of every element that is still there.
+		/// </summary>
+		private void SyncChildren()
+		{
+			LayoutUtil.EnsureGUIThread();
+
+			// Nodes that are out of the tree while they change position.
+			var detached = new List<PresentationTOCElementViewModel>();
+
+			try
+			{
+				using (new SuspendContainerSelectionUpdate(Root))
+				{
+					var siblings = GetChildren();
+					var nodes = siblings.Cast<PresentationTOCElementViewModel>().ToList();
+
+					// The tree shows the elements in the reverse of the container order.
+					var elements = (Element as IElementContainer).GetElements()
+						.Select(child => child as Element)
+						.Reverse()
+						.ToList();
+
+					var positions = MatchNodes(nodes, elements);
+					var settled = FindSettled(positions);
+
+					// Going backwards keeps the indexes of the nodes still to be visited valid.
+					for (int i = nodes.Count - 1; i >= 0; i--)
+					{
+						int target = Array.IndexOf(positions, i);
+						if (target >= 0 && settled[target])
+						{
+							continue;
+						}
+
+						siblings.RemoveAt(i);
+						if (target >= 0)
+						{
+							detached.Add(nodes[i]);
+						}
+						else
+						{
+							nodes[i].Dispose();
+						}
+					}
+
+					// Only settled nodes are left, in their final relative order, so the others
+					// can be inserted at a running index.
+					int index = 0;
+					for (int i = 0; i < elements.Count; i++)
+					{
+						var item = positions[i] >= 0 ? nodes[positions[i]] : null;
+						if (item == null)
+						{
+							item = PresentationElementItemViewModelFactory.Create(elements[i], Root, this);
+							if (item == null)
+							{
+								continue;
+							}
+							AddElement(item, index);
+						}
+						else
+						{
+							if (!settled[i])
+							{
+								detached.Remove(item);
+								AddElement(item, index);
+							}
+
+							// A new group node loads its own subtree, a kept one has to update it.
+							(item as PresentationTOCGroupElementViewModel)?.OnElementUpdated();
+						}
+						index++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// On failure a warning is logged, and the children are reloaded from scratch.
+				EventLog.Write(EventLog.EventType.Warning,
+					$"PresTOCGroupElementViewModel.SyncChildren: {ex.Message}");
+
+				// The reload only disposes nodes that are in the tree.
+				foreach (var node in detached)
+				{
+					node.Dispose();
+				}
+				LoadChildren();
+			}
+		}
+
+		/// <summary>
+		/// Adds a new node, or puts back a node that changes its position, at the given index.
+		/// </summary>
 		private void AddElement(PresentationTOCElementViewModel element, int index)
 		{
 			LayoutUtil.EnsureGUIThread();
@@ -198,11 +302,79 @@
 			element.Parent = this;
 
 			// The graphics layer comes from the page view model, so this selection sync needs a
-			// page ancestor.
+			// page ancestor. It also restores the selection of a node that was taken out to be moved.
 			if (GraphicsLayer.GetSelectedElements().Contains(element.Element))
 			{
 				Root.ItemSelection.SelectItem(element, true);
 			}
+		}
+		#endregion
+
+		#region Child Matching
+
+		/// <summary>
+		/// Returns, for each element, the index of the node that shows it, or -1 if there is none.
+		/// Elements are compared by reference, so a kept node never holds an outdated instance.
+		/// </summary>
+		private static int[] MatchNodes(IList<PresentationTOCElementViewModel> nodes, IList<Element> elements)
+		{
+			var positions = new int[elements.Count];
+			var claimed = new bool[nodes.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = -1;
+				for (int j = 0; j < claimed.Length; j++)
+				{
+					if (!claimed[j] && ReferenceEquals(nodes[j].Element, elements[i]))
+					{
+						claimed[j] = true;
+						positions[i] = j;
+						break;
+					}
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Marks the longest run of increasing positions. Those nodes are already in the right
+		/// relative order and can stay in the tree while the others move around them.
+		/// </summary>
+		private static bool[] FindSettled(int[] positions)
+		{
+			var settled = new bool[positions.Length];
+			var lengths = new int[positions.Length];
+			var previous = new int[positions.Length];
+			int last = -1;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// A new element has no node that could stay.
+				if (positions[i] < 0) continue;
+
+				lengths[i] = 1;
+				previous[i] = -1;
+				for (int j = 0; j < i; j++)
+				{
+					if (positions[j] >= 0 && positions[j] < positions[i] && lengths[j] >= lengths[i])
+					{
+						lengths[i] = lengths[j] + 1;
+						previous[i] = j;
+					}
+				}
+
+				if (last < 0 || lengths[i] > lengths[last])
+				{
+					last = i;
+				}
+			}
+
+			for (; last >= 0; last = previous[last])
+			{
+				settled[last] = true;
+			}
+
+			return settled;
 		}
 		#endregion
 
